The camera spawn system does all of its work in one long update loop. That loop creates the camera instance, builds the camera entity, builds the follow-target entity and wires the follow link, and startup queues its request with four lines of its own. The steps run together, and the note about what the prefab must contain sits far from the lookup it describes, so the routine is hard to read and risky to extend. Please split it into clearly separated steps. Behaviour must stay exactly the same: the same components on the same entities, created in the same order.

Right now `OnUpdate` does everything inline for each `SpawnCameraRequest` entity. It instantiates `_cameraPrefab` at the request's position and rotation, then removes the request entity. Next it creates a camera entity and hangs `CinemachineComponent`, `CameraComponent`, `RotationComponent` and `CameraTag` on it. Then it creates a target entity with `TransformComponent` and `CameraTargetTag`. Last, it points `mainCamera.Follow` at the target's transform. `OnAwake` also builds a request by hand: it creates an entity, adds the component through `_spawnCameraStash`, and assigns `Position` and `Rotation` from two separate `new Vector3(0, 0, 0)` expressions.

None of this is wrong, but it is one flat run of statements. The parts only connect through a few local variables. The camera part produces the `CinemachineCamera`, the target part produces the target `Transform`, and the final line joins them. Because they share one scope, a reader has to track `mainCamera`, `camera`, `cameraEntity`, `cameraTargetEntity` and `cameraTarget` across the whole loop body. The comment warning that a missing `CameraTargetView` throws sits just after the camera entity's creation, several lines before the lookup it actually concerns.

I plan to pull out three private helpers. The first takes a position and a rotation and queues a request; `OnAwake` calls it with `Vector3.zero` twice. The second takes the instantiated `GameObject`, builds the camera entity and returns the `CinemachineCamera`. The third builds the target entity and returns the target `Transform`. The loop then shrinks to four steps: instantiate, remove the request entity, build the two entities, and assign `Follow`. Each helper's return value is exactly what the following step needs, so no state has to live in fields.

Another option is to keep the loop as it is and only cache the stashes that are fetched through `World.GetStash` on every spawn. That would tidy the calls, but it leaves the same long body and does nothing for readability. The extra lookups cost nothing meaningful, since this runs once per camera request. The helpers keep calling `World.GetStash` inline, exactly as today. That keeps the change purely structural.

Order matters most here, because entity creation order decides entity ids. The new loop still calls `Object.Instantiate` first and `World.RemoveEntity(entity)` second. Then comes the camera-entity helper, which calls `World.CreateEntity()` before the target helper calls it. Inside each helper the components are added in the same sequence as now. The old code read `request.Position` and `request.Rotation` only before removal, and the new code does the same. The comment about the ref into the stash stays next to the removal and is still accurate.

The prefab-contents comment has to move, otherwise it would describe a line that no longer sits beneath it. I will state the requirement on `CinemachineCamera` and `Camera` above the camera helper. The warning about a missing `CameraTargetView` goes inside the target helper, right at the `cameraTarget.transform` read that would throw. The failure itself does not change. The old code dereferenced `cameraTarget.transform` when assigning `TransformComponent`. The new code does the same inside the helper, after the target entity and before `Follow` is set. A prefab without the view therefore still fails at the same point, with a camera entity already created and a target entity created but empty. The `Follow` comment stays above the `Follow` assignment. It still holds, because the helper returns the very transform that goes into `TransformComponent`.

Two examples. The startup request holds position (0, 0, 0) and rotation (0, 0, 0). Today it yields a prefab instance at the origin with identity rotation, a camera entity carrying four components and a target entity carrying two. With the helpers, `QueueSpawnRequest(Vector3.zero, Vector3.zero)` stores the same two vectors and the update produces the same instance and entities. Now take a request at (5, 2, 0) with rotation (0, 90, 0). Both versions instantiate with `Quaternion.Euler((0, 90, 0))` at (5, 2, 0), and the follow target is the same child transform.

Nothing outside the class needs to change. The constructor taking a `GameObject` stays as it is, so the four startup classes that construct the system with their context's `cameraPrefab` keep compiling and behaving identically. The new helpers are private, and no public member is renamed.

A play-mode test should spawn the system with a prefab that has all three child components. After one update it should check three things: the request entity is gone, exactly one entity carries `CameraTag` with the four camera components, and one carries `CameraTargetTag` whose `TransformComponent.Transform` equals the `CinemachineCamera.Follow`. A second case with a non-zero request position would confirm that the instance's world position matches the request.

@@ -34,11 +34,7 @@
             _spawnCameraStash = World.GetStash<SpawnCameraRequest>();
             // One camera request is queued at the origin during OnAwake, so the camera spawns on
             // the first update.
-            var spawnCameraRequestEntity = World.CreateEntity();
-            ref var spawnCameraRequest = ref _spawnCameraStash.Add(spawnCameraRequestEntity);
-
-            spawnCameraRequest.Position = new Vector3(0, 0, 0);
-            spawnCameraRequest.Rotation = new Vector3(0, 0, 0);
+            QueueSpawnRequest(Vector3.zero, Vector3.zero);
         }
 
         public void OnUpdate(float deltaTime)
@@ -49,31 +45,51 @@
 
                 var cameraObj = Object.Instantiate(_cameraPrefab, request.Position, Quaternion.Euler(request.Rotation));
 
-
                 // The request is a ref into this entity's stash; it must not be read after the
                 // entity is removed.
                 World.RemoveEntity(entity);
 
-
-                var cameraEntity = World.CreateEntity();
-                // The prefab must contain CinemachineCamera, Camera and CameraTargetView in its
-                // children; a missing CameraTargetView throws when its transform is read.
-                var mainCamera = cameraObj.GetComponentInChildren<CinemachineCamera>();
-                World.GetStash<CinemachineComponent>().Add(cameraEntity).Camera = mainCamera;
-                var camera = cameraObj.GetComponentInChildren<UnityEngine.Camera>();
-                World.GetStash<CameraComponent>().Add(cameraEntity).Camera = camera;
-                World.GetStash<RotationComponent>().Add(cameraEntity);
-                World.GetStash<CameraTag>().Add(cameraEntity);
-
-                var cameraTargetEntity = World.CreateEntity();
-                var cameraTarget = cameraObj.GetComponentInChildren<CameraTargetView>();
-                World.GetStash<TransformComponent>().Add(cameraTargetEntity).Transform = cameraTarget.transform;
-                World.GetStash<CameraTargetTag>().Add(cameraTargetEntity);
+                var mainCamera = CreateCameraEntity(cameraObj);
+                var cameraTarget = CreateCameraTargetEntity(cameraObj);
 
                 // The virtual camera tracks the child target, so moving that transform moves the
                 // view.
-                mainCamera.Follow = cameraTarget.transform;
+                mainCamera.Follow = cameraTarget;
             }
+        }
+
+        private void QueueSpawnRequest(Vector3 position, Vector3 rotation)
+        {
+            var requestEntity = World.CreateEntity();
+            ref var request = ref _spawnCameraStash.Add(requestEntity);
+
+            request.Position = position;
+            request.Rotation = rotation;
+        }
+
+        // The prefab must contain CinemachineCamera and Camera in its children.
+        private CinemachineCamera CreateCameraEntity(GameObject cameraObj)
+        {
+            var cameraEntity = World.CreateEntity();
+            var mainCamera = cameraObj.GetComponentInChildren<CinemachineCamera>();
+            World.GetStash<CinemachineComponent>().Add(cameraEntity).Camera = mainCamera;
+            var camera = cameraObj.GetComponentInChildren<UnityEngine.Camera>();
+            World.GetStash<CameraComponent>().Add(cameraEntity).Camera = camera;
+            World.GetStash<RotationComponent>().Add(cameraEntity);
+            World.GetStash<CameraTag>().Add(cameraEntity);
+            return mainCamera;
+        }
+
+        private Transform CreateCameraTargetEntity(GameObject cameraObj)
+        {
+            var cameraTargetEntity = World.CreateEntity();
+            var cameraTarget = cameraObj.GetComponentInChildren<CameraTargetView>();
+            // The prefab must contain CameraTargetView in its children; a missing one throws here
+            // when its transform is read.
+            var targetTransform = cameraTarget.transform;
+            World.GetStash<TransformComponent>().Add(cameraTargetEntity).Transform = targetTransform;
+            World.GetStash<CameraTargetTag>().Add(cameraTargetEntity);
+            return targetTransform;
         }
 
         public void Dispose()
